The set-ID and scene-set jobs are each checked with only one pair of values, so the tests cannot tell whether the chosen values really reach the frame. Cover several value pairs, including reversed ones, and make sure each ID choice actually takes effect.

Job9_SetIdSendsTheNewId selects "02" and "03" in comboBoxID1 and comboBoxID2 and expects the frame C6-01-00-57-1D-00-00-02-03-FE with its D6 echo. Job12_SceneValueIsSentAndTheMaskedBoxesCleared types "05" and "07" into the two masked boxes and expects C6-01-00-57-21-05-00-07-10-FE, and it also checks that both boxes are emptied afterwards. Each test runs on one fixed pair. A fault that only appears for other values would pass. Examples are a value taken from the wrong list, or a leftover from an earlier selection. ComboBox.SelectedItem also accepts a value that is not in the list without any error. A typo or a missing ID therefore leaves whatever was selected before, and the failure would point at the frame and not at the selection.

I am turning both tests into theories. Jobs5To12_WritesAreSentAndEchoed already works this way: it builds the expected echo from the sent frame by replacing the leading C6 with D6. I reuse that, so each case only states its inputs. The original pairs stay as the first InlineData, so every existing check still runs. For the set-ID test I also assert that both combo boxes hold the chosen values before clicking. The main new case is the reversed pair ("05", "01"), which should send C6-01-00-57-1D-00-00-05-01-FE and get D6-01-00-57-1D-00-00-05-01-FE back. Today nothing checks the order of the two ID bytes beyond one pair.

For the scene job I add ("09", "03"), which should give C6-01-00-57-21-09-00-03-10-FE. These tests do not settle whether the masked boxes read their text as decimal or hexadecimal. I keep every value between 01 and 09 so that both readings give the same byte. The check that both boxes are cleared stays and now runs for each case.

The ID lists probably share the "00" to "05" range that comboBoxID shows elsewhere in these tests. If one is shorter, the new selection asserts will fail clearly instead of giving a confusing frame mismatch. Test names are unchanged, so anything that filters tests by name still matches.

@@ -115,20 +115,33 @@
             Assert.Equal("送出: " + sent + "  回傳: D6" + sent.Substring(2), Click(button, status));
         }
 
-        [Fact]
-        public void Job9_SetIdSendsTheNewId()
-        {
-            Find<ComboBox>("comboBoxID1").SelectedItem = "02";
-            Find<ComboBox>("comboBoxID2").SelectedItem = "03";
-            Assert.Equal("送出: C6-01-00-57-1D-00-00-02-03-FE  回傳: D6-01-00-57-1D-00-00-02-03-FE", Click("btn_SetID"));
-        }
-
-        [Fact]
-        public void Job12_SceneValueIsSentAndTheMaskedBoxesCleared()
-        {
-            Find<MaskedTextBox>("maskedTextBox1").Text = "05";
-            Find<MaskedTextBox>("maskedTextBox2").Text = "07";
-            Assert.Equal("送出: C6-01-00-57-21-05-00-07-10-FE  回傳: D6-01-00-57-21-05-00-07-10-FE", Click("btn_SceneSet"));
+        [Theory]
+        [InlineData("02", "03")]
+        [InlineData("05", "01")]
+        public void Job9_SetIdSendsTheNewId(string first, string second)
+        {
+            ComboBox firstBox = Find<ComboBox>("comboBoxID1");
+            ComboBox secondBox = Find<ComboBox>("comboBoxID2");
+            firstBox.SelectedItem = first;
+            secondBox.SelectedItem = second;
+            // A value missing from a list may leave the earlier selection, so the choice is checked
+            // before the click.
+            Assert.Equal(first, firstBox.SelectedItem);
+            Assert.Equal(second, secondBox.SelectedItem);
+            string sent = "C6-01-00-57-1D-00-00-" + first + "-" + second + "-FE";
+            Assert.Equal("送出: " + sent + "  回傳: D6" + sent.Substring(2), Click("btn_SetID"));
+        }
+
+        [Theory]
+        [InlineData("05", "07")]
+        [InlineData("09", "03")]
+        public void Job12_SceneValueIsSentAndTheMaskedBoxesCleared(string first, string second)
+        {
+            // Values stay within 01 to 09, so they give the same byte whether read as decimal or hex.
+            Find<MaskedTextBox>("maskedTextBox1").Text = first;
+            Find<MaskedTextBox>("maskedTextBox2").Text = second;
+            string sent = "C6-01-00-57-21-" + first + "-00-" + second + "-10-FE";
+            Assert.Equal("送出: " + sent + "  回傳: D6" + sent.Substring(2), Click("btn_SceneSet"));
             Assert.Equal("", Find<MaskedTextBox>("maskedTextBox1").Text);
             Assert.Equal("", Find<MaskedTextBox>("maskedTextBox2").Text);
         }
